Property-change codes from the gateway arrive as a single int that mixes property bits with the 0x40000000 added marker or the 0x80000000 deleted marker. Nothing in the library reads them apart. Each caller has to know those marker values and that each *All mask strips them. Plain comparisons against a member fail whenever a marker is set, and ToString only prints a number. The library itself should answer three questions for every property enum that carries the markers: was the item added, was it deleted, and which properties changed. That keeps the shared marker values defined in one place.

Every property enum here follows the same scheme. The low bits name single properties, an *All member sums them, and two high members mark a whole item as added (0x40000000) or deleted (int.MinValue, written as unchecked((int)0x80000000)). One int can therefore say "this recording was added, and its start time and status are set". The file explains this only in comments. The only way to act on it is to repeat the bit arithmetic wherever a change code is handled.

Take an ActiveRecordingProperty code of 0x40000005. Comparing it with activerecordingpropAdded gives false, because the code also carries bits 1 and 4. Comparing it with activerecordingpropStatus also gives false. ToString gives "1073741829", since no enum carries [Flags]. A correct caller has to write (code & activerecordingpropAdded) != 0 and code & activerecordingpropAll, and get both constants right. A deleted HostProperty code such as 0x80000010 is a negative int. A check written as code > 0, or one that forgets the marker before comparing against propName, gets it wrong without any warning.

I want one place that knows the markers and small typed helpers beside each enum. The markers are the same in all eleven enums, and the AnyCollectionProperty comment already says any change code can be checked against its two members. So I build a static class on those two values: constants for the added marker, the deleted marker and their union, plus IsAdded, IsDeleted and WithoutState methods that take a plain int. Code that gets an untyped int from a COM callback can use it directly. Each property enum then gets a small static class of extension methods next to it. IsAdded and IsDeleted forward to the shared class. ChangedProperties masks the code with that enum's *All member. HasChanged tests one property against the code within that same mask.

I also considered adding [Flags]. It would make ToString print names, but it changes output that existing code or logs may already depend on. It also deals badly with this file's aliases, for example propName and propDisplayName both being 0x10, and with GroupMembershipProperty's All being 0. The header promises that no enum carries [Flags], and I leave that as it is. A single generic helper constrained to Enum was another option. It needs a newer language version than this file shows, and it would go through boxing or Convert for a simple AND. The per-enum classes are repetitive but plain, typed, and each uses its own enum's All mask. That is exactly the mask the comments tell callers to use.

Forwarding IsAdded and IsDeleted through the shared class rather than each enum's own marker member is deliberate. ActiveHostCtrlConnectionProperty names its markers controlAdded and controlDeleted. HostGroupingRuleProperties names its deleted marker groupingropDeleted. The values still agree with AnyCollectionProperty. Using one source keeps the odd names out of the helpers, and I rename nothing, because other code may depend on those names.

ChangedProperties must use the *All mask and not simply clear the two markers, because All is what the enum defines as its property set. For HostProperty, hostpropAll is 0x3FFFB and leaves out the unnamed bit 0x4, so a stray 0x4 is dropped. For ActiveHostCtrlConnectionProperty the mask is 0x3FF. Anyone who only wants the markers cleared, whatever the bits, has WithoutState on the shared class, which ANDs with 0x3FFFFFFF.

HasChanged ANDs the code, the requested property and the All mask. If a caller passes a marker as the "property", the result is false, not true. The deleted marker is a state, not a property, and IsDeleted exists for that. Passing the All member asks whether any property changed. Aliases behave as expected: HasChanged(propDisplayName) and HasChanged(propName) agree because they share 0x10. The enum & enum operator and the comparison with the literal 0 are both valid on non-[Flags] enums, so no casts are needed inside the typed helpers.

GroupMembershipProperty is different. Its All is 0, so masking with it would always give nothing, and it has no property bits to report. Its only non-marker bit is groupmembershippropRefresh at 0x20000000. Its helper class therefore offers IsAdded, IsDeleted and IsRefresh, and no ChangedProperties or HasChanged. The enum declares no base type, but it is still int, so the cast into the shared class is safe.

ClientProperty carries no markers and no All member, so it gets no helper. AnyCollectionProperty has only the markers and is covered by the shared class itself. The rights, collection, notification and limit enums are not change codes, so they stay outside this work.

Worked examples with the new helpers. ActiveRecordingProperty 0x40000005 gives IsAdded true and IsDeleted false. ChangedProperties gives 5, which is StartTime plus Status. HasChanged(activerecordingpropStatus) is true and HasChanged(activerecordingpropHostKey) is false. HostProperty 0x80000010 gives IsDeleted true, ChangedProperties 0x10, and HasChanged(propDisplayName) true. Before this, those answers needed hand-written masks.

Edge cases follow from the bit tests. A code with both markers set reports both IsAdded and IsDeleted as true, because each test looks at its own bit. I document that in the shared class instead of choosing a winner, since the file does not say which should take priority. A code of 0 reports no state and no properties. An All code without markers reports every property changed and neither state.

Nothing that callers pass today changes. No enum member, value or base type moves. HostManagementPolicy and GatewayCollection, which the settings and notification interfaces use, are untouched. The new types are static classes in the same namespace. The extension methods only show up where callers choose to use them. The file header's closing remark about [Flags] and ToString is still true. I extend that comment so the header also describes the helpers that now follow each marker-carrying enum.

A test should pin down several things: that every enum's added and deleted members equal the shared constants, that StateMarkers equals 0xC0000000 as an int, that ChangedProperties on HostProperty drops 0x4 and both markers, that HasChanged returns false for a marker argument, and that GroupMembershipProperty's IsRefresh sees 0x20000000 alongside either marker.

@@ -6,7 +6,9 @@
  * 0x40000000 for added and 0x80000000 for deleted, so one int can carry both a set of properties
  * and an added or deleted state. Rights presets are built from single-bit rights plus an unnamed
  * 0x000E0000 or 0x000F0000 block. No enum carries [Flags], so a combined value's ToString gives a
- * number, not member names.
+ * number, not member names. Each property enum that carries the added and deleted markers is
+ * followed by a small extension class that reads a change code apart into its state and its
+ * property bits; PropertyChange does the same for a code held as a plain int.
  */
 namespace ProxyGWLib
 {
@@ -31,6 +33,35 @@
 		/// </summary>
 		activeclientpropDeleted			= unchecked((int)0x80000000),
 	};
+
+	// ActiveClientPropertyExtensions
+	/// <summary>
+	/// Reads an ActiveClientProperty change code. ChangedProperties keeps only the bits of
+	/// activeclientpropAll; HasChanged tests one property within that mask, so passing a marker
+	/// as the property gives false; use IsAdded or IsDeleted for the state.
+	/// </summary>
+	public static class ActiveClientPropertyExtensions
+	{
+		public static bool IsAdded(this ActiveClientProperty code)
+		{
+			return PropertyChange.IsAdded((int)code);
+		}
+
+		public static bool IsDeleted(this ActiveClientProperty code)
+		{
+			return PropertyChange.IsDeleted((int)code);
+		}
+
+		public static ActiveClientProperty ChangedProperties(this ActiveClientProperty code)
+		{
+			return code & ActiveClientProperty.activeclientpropAll;
+		}
+
+		public static bool HasChanged(this ActiveClientProperty code, ActiveClientProperty property)
+		{
+			return (code & property & ActiveClientProperty.activeclientpropAll) != 0;
+		}
+	}
 
 	// ActiveHostCtrlConnectionProperty
 	public enum ActiveHostCtrlConnectionProperty : int
@@ -63,6 +94,30 @@
 		controlDeleted			= unchecked((int)0x80000000),
 	};
 
+	// ActiveHostCtrlConnectionPropertyExtensions
+	public static class ActiveHostCtrlConnectionPropertyExtensions
+	{
+		public static bool IsAdded(this ActiveHostCtrlConnectionProperty code)
+		{
+			return PropertyChange.IsAdded((int)code);
+		}
+
+		public static bool IsDeleted(this ActiveHostCtrlConnectionProperty code)
+		{
+			return PropertyChange.IsDeleted((int)code);
+		}
+
+		public static ActiveHostCtrlConnectionProperty ChangedProperties(this ActiveHostCtrlConnectionProperty code)
+		{
+			return code & ActiveHostCtrlConnectionProperty.controlpropAll;
+		}
+
+		public static bool HasChanged(this ActiveHostCtrlConnectionProperty code, ActiveHostCtrlConnectionProperty property)
+		{
+			return (code & property & ActiveHostCtrlConnectionProperty.controlpropAll) != 0;
+		}
+	}
+
 	// ActiveHostProperty
 	public enum ActiveHostProperty : int
 	{
@@ -74,6 +129,30 @@
 		activehostpropAdded				= 0x40000000,
 		activehostpropDeleted			= unchecked((int)0x80000000),
 	};
+
+	// ActiveHostPropertyExtensions
+	public static class ActiveHostPropertyExtensions
+	{
+		public static bool IsAdded(this ActiveHostProperty code)
+		{
+			return PropertyChange.IsAdded((int)code);
+		}
+
+		public static bool IsDeleted(this ActiveHostProperty code)
+		{
+			return PropertyChange.IsDeleted((int)code);
+		}
+
+		public static ActiveHostProperty ChangedProperties(this ActiveHostProperty code)
+		{
+			return code & ActiveHostProperty.activehostpropAll;
+		}
+
+		public static bool HasChanged(this ActiveHostProperty code, ActiveHostProperty property)
+		{
+			return (code & property & ActiveHostProperty.activehostpropAll) != 0;
+		}
+	}
 
 	// ActiveMasterProperty
 	public enum ActiveMasterProperty : int
@@ -91,6 +170,30 @@
 		activemasterpropDeleted			= unchecked((int)0x80000000),
 	};
 
+	// ActiveMasterPropertyExtensions
+	public static class ActiveMasterPropertyExtensions
+	{
+		public static bool IsAdded(this ActiveMasterProperty code)
+		{
+			return PropertyChange.IsAdded((int)code);
+		}
+
+		public static bool IsDeleted(this ActiveMasterProperty code)
+		{
+			return PropertyChange.IsDeleted((int)code);
+		}
+
+		public static ActiveMasterProperty ChangedProperties(this ActiveMasterProperty code)
+		{
+			return code & ActiveMasterProperty.activemasterpropAll;
+		}
+
+		public static bool HasChanged(this ActiveMasterProperty code, ActiveMasterProperty property)
+		{
+			return (code & property & ActiveMasterProperty.activemasterpropAll) != 0;
+		}
+	}
+
 	// ActiveRecordingProperty
 	public enum ActiveRecordingProperty : int
 	{
@@ -112,6 +215,30 @@
 		activerecordingpropAdded		= 0x40000000,
 		activerecordingpropDeleted		= unchecked((int)0x80000000),
 	};
+
+	// ActiveRecordingPropertyExtensions
+	public static class ActiveRecordingPropertyExtensions
+	{
+		public static bool IsAdded(this ActiveRecordingProperty code)
+		{
+			return PropertyChange.IsAdded((int)code);
+		}
+
+		public static bool IsDeleted(this ActiveRecordingProperty code)
+		{
+			return PropertyChange.IsDeleted((int)code);
+		}
+
+		public static ActiveRecordingProperty ChangedProperties(this ActiveRecordingProperty code)
+		{
+			return code & ActiveRecordingProperty.activerecordingpropAll;
+		}
+
+		public static bool HasChanged(this ActiveRecordingProperty code, ActiveRecordingProperty property)
+		{
+			return (code & property & ActiveRecordingProperty.activerecordingpropAll) != 0;
+		}
+	}
 
 	// ActiveUserProperties
 	public enum ActiveUserProperties : int
@@ -133,6 +260,30 @@
 		activeuserpropDeleted			= unchecked((int)0x80000000),
 	};
 
+	// ActiveUserPropertiesExtensions
+	public static class ActiveUserPropertiesExtensions
+	{
+		public static bool IsAdded(this ActiveUserProperties code)
+		{
+			return PropertyChange.IsAdded((int)code);
+		}
+
+		public static bool IsDeleted(this ActiveUserProperties code)
+		{
+			return PropertyChange.IsDeleted((int)code);
+		}
+
+		public static ActiveUserProperties ChangedProperties(this ActiveUserProperties code)
+		{
+			return code & ActiveUserProperties.activeuserpropAll;
+		}
+
+		public static bool HasChanged(this ActiveUserProperties code, ActiveUserProperties property)
+		{
+			return (code & property & ActiveUserProperties.activeuserpropAll) != 0;
+		}
+	}
+
 	// AnyCollectionProperties
 	public enum AnyCollectionProperty : int
 	{
@@ -143,6 +294,40 @@
 		collectionpropAdded				= 0x40000000,
 		collectionpropDeleted			= unchecked((int)0x80000000),
 	};
+
+	// PropertyChange
+	/// <summary>
+	/// Reads the added and deleted markers shared by every property enum in this file, for a
+	/// change code held as a plain int. Each marker is tested on its own bit, so a code carrying
+	/// both reports both.
+	/// </summary>
+	public static class PropertyChange
+	{
+		public const int AddedMarker	= (int)AnyCollectionProperty.collectionpropAdded;
+		public const int DeletedMarker	= (int)AnyCollectionProperty.collectionpropDeleted;
+		/// <summary>
+		/// Both markers together, 0xC0000000 as an int, so the value is negative.
+		/// </summary>
+		public const int StateMarkers	= AddedMarker | DeletedMarker;
+
+		public static bool IsAdded(int code)
+		{
+			return (code & AddedMarker) != 0;
+		}
+
+		public static bool IsDeleted(int code)
+		{
+			return (code & DeletedMarker) != 0;
+		}
+
+		/// <summary>
+		/// Clears only the two markers and keeps every other bit, named or not.
+		/// </summary>
+		public static int WithoutState(int code)
+		{
+			return code & ~StateMarkers;
+		}
+	}
 
 	// AuditRollover
 	public enum AuditRollover : int
@@ -482,6 +667,29 @@
 		groupmembershippropDeleted		= unchecked((int)0x80000000),
 	};
 
+	// GroupMembershipPropertyExtensions
+	/// <summary>
+	/// groupmembershippropAll is 0, so there is no property mask to read; besides the markers
+	/// only the refresh bit can be tested.
+	/// </summary>
+	public static class GroupMembershipPropertyExtensions
+	{
+		public static bool IsAdded(this GroupMembershipProperty code)
+		{
+			return PropertyChange.IsAdded((int)code);
+		}
+
+		public static bool IsDeleted(this GroupMembershipProperty code)
+		{
+			return PropertyChange.IsDeleted((int)code);
+		}
+
+		public static bool IsRefresh(this GroupMembershipProperty code)
+		{
+			return (code & GroupMembershipProperty.groupmembershippropRefresh) != 0;
+		}
+	}
+
 	// GroupProperty
 	public enum GroupProperty : int
 	{
@@ -501,6 +709,30 @@
 		grouppropDeleted				= unchecked((int)0x80000000),
 	};
 
+	// GroupPropertyExtensions
+	public static class GroupPropertyExtensions
+	{
+		public static bool IsAdded(this GroupProperty code)
+		{
+			return PropertyChange.IsAdded((int)code);
+		}
+
+		public static bool IsDeleted(this GroupProperty code)
+		{
+			return PropertyChange.IsDeleted((int)code);
+		}
+
+		public static GroupProperty ChangedProperties(this GroupProperty code)
+		{
+			return code & GroupProperty.grouppropAll;
+		}
+
+		public static bool HasChanged(this GroupProperty code, GroupProperty property)
+		{
+			return (code & property & GroupProperty.grouppropAll) != 0;
+		}
+	}
+
 	// GroupRights
 	public enum GroupRights : int
 	{
@@ -591,6 +823,30 @@
 						+ groupingpropGroup,
 		groupingpropAdded				= 0x40000000,
 		groupingropDeleted				= unchecked((int)0x80000000),
+	}
+
+	// HostGroupingRulePropertiesExtensions
+	public static class HostGroupingRulePropertiesExtensions
+	{
+		public static bool IsAdded(this HostGroupingRuleProperties code)
+		{
+			return PropertyChange.IsAdded((int)code);
+		}
+
+		public static bool IsDeleted(this HostGroupingRuleProperties code)
+		{
+			return PropertyChange.IsDeleted((int)code);
+		}
+
+		public static HostGroupingRuleProperties ChangedProperties(this HostGroupingRuleProperties code)
+		{
+			return code & HostGroupingRuleProperties.groupingpropAll;
+		}
+
+		public static bool HasChanged(this HostGroupingRuleProperties code, HostGroupingRuleProperties property)
+		{
+			return (code & property & HostGroupingRuleProperties.groupingpropAll) != 0;
+		}
 	}
 
 	// HostGroupingRuleType
@@ -677,6 +933,34 @@
 		hostpropDeleted			= unchecked((int)0x80000000),
 	};
 
+	// HostPropertyExtensions
+	/// <summary>
+	/// Masks with hostpropAll, so the unnamed bit 0x4 is dropped; aliases such as propName and
+	/// propDisplayName test the same bit.
+	/// </summary>
+	public static class HostPropertyExtensions
+	{
+		public static bool IsAdded(this HostProperty code)
+		{
+			return PropertyChange.IsAdded((int)code);
+		}
+
+		public static bool IsDeleted(this HostProperty code)
+		{
+			return PropertyChange.IsDeleted((int)code);
+		}
+
+		public static HostProperty ChangedProperties(this HostProperty code)
+		{
+			return code & HostProperty.hostpropAll;
+		}
+
+		public static bool HasChanged(this HostProperty code, HostProperty property)
+		{
+			return (code & property & HostProperty.hostpropAll) != 0;
+		}
+	}
+
 	// HostRights
 	public enum HostRights : int
 	{
